The form for correcting the accounts of a saved purchase only lets the user work one cell at a time. When a purchase has many lines that belong to the same account or the same annex, that value must be typed or looked up again on each one, which is slow and invites mistakes. We want a way to take the account or annex under the cursor and put it on all the lines below, by mouse or keyboard. An account must reach service lines only. The user should see how many lines will change and be able to back out.

The form exists to put the right account on service lines and the right annex on every line of a saved purchase. Today the only ways to change a value go through a single cell. An edit in the articulo column starts one Search_Cuenta call, and its result fills articulo and ctadesc on that same row. Nothing carries a value from one row to another, so a purchase with twenty service lines for one account costs twenty edits and twenty searches.

The need is therefore an action that repeats a value already on screen. I want it to start from the cell under the cursor, because that cell already tells me both which value is meant and which column it belongs to. With the cursor on articulo the action repeats the account, and with the cursor on anexo it repeats the annex. Any other column gets a short message and changes nothing.

I choose the lines below the cursor and not the whole grid. Repeating downwards lets a user handle a purchase that falls into blocks: set line 1 and repeat, then set line 8 and repeat again from there. Filling every line would undo the first block when the second is set. A user who does want everything just starts on the first line.

The two columns do not reach the same rows. The articulo column holds an account only on service lines; on a goods line it holds the article itself. Overwriting that with an account would damage the document, since the header comment says the grid is copied back into m_doc by position on save. So the account goes only to rows whose tipoart is SERV, and it cannot start from any other kind of row either. The annex belongs to every line and has no such limit.

Take four lines: line 1 is SERV with 510101, line 2 is MERC with A-20, line 3 is SERV with 510205 and line 4 is SERV with 510101. Under the present lines, giving line 3 the account of line 1 means typing 510101 there and waiting for its own search. Under the new lines, with the cursor on the account of line 1, one row is counted, and the question reads "Se pondrá la cuenta 510101 en 1 línea(s) debajo de la línea 1. ¿Continuar?". After accepting, line 3 holds 510101, line 2 keeps A-20, and line 4 is not touched because it already matches.

For the annex, suppose the four lines hold 12, 0, 0 and 12. Starting from line 1 the count is 2, and lines 2 and 3 become 12 whatever their type. Starting from line 2 the value repeated is 0, so line 3 already matches and only line 4 changes, from 12 to 0. I allow zero as a source because it is an ordinary value of a numeric cell, and clearing an annex from several lines is a fair use. An empty account is different: repeating it could only wipe accounts, so it is refused with a message naming the line.

The name of the account has to travel with the code. If only articulo were written, a row could show the new code beside the name of its old account. The source row may itself have an empty ctadesc, which probably happens when it has just been loaded and nobody has edited it. The rows below then get an empty name too, which is less helpful than a name but never a wrong one. I prefer that to running a new search for a code that is already in the document.

The search in grid_detalle_AfterEdit is the delicate part, because it is awaited. Between the end of the edit and the answer, the cell holds whatever the user typed, which may be part of a name and not a code. Repeating at that moment would spread the raw text over many rows, and none of them would be searched. The opposite order is just as bad: a search still running for a lower row would finish later and overwrite the value just repeated there.

A counter of running searches settles both cases. It goes up before the call and down in a finally block, so a search that throws still releases it and the exception leaves the handler as it does now. A plain boolean would not do, because a user can finish edits on two rows before either answer arrives, and the first answer would clear the flag too early. While the counter is above zero the action shows a message asking the user to wait. Clicking the button straight out of an open account cell should take this path, since leaving the cell ends the edit and starts its search; that deserves a check by hand.

The keyboard needs its own condition. The form handles keys before the cell editor does, and a shortcut does not move focus, so Ctrl+R could arrive with the typed text still inside the editor and the cell holding its old value. I let the shortcut act only when grid_detalle.Editor is null, the same test that Esc already uses in that handler. The user ends the edit first and then repeats.

The button should be usable exactly when saving is: after a successful load, not during the post, and again if the post fails. Saying this at each spot that switches cmd_grabar would scatter one rule and make it easy to miss a spot later. Instead the button follows cmd_grabar through its EnabledChanged event, attached just before cmd_grabar is first disabled. It starts disabled on its own account as well, so its initial state does not hang on that order.

I use a plain Button placed with comp_ui.Put, because comp_ui.Btn asks for an icon and the ones in use next to it, save and cancel, would both mislead here. Its caption carries the shortcut, so the action can be discovered without being told. The confirmation matters because there is no undo in this form and one keystroke can now change many rows. The count comes from the same test that decides which rows are written, so the number in the question and the result cannot drift apart.

Outside the form nothing moves. The purchase screen and the account review screen both open it through Transacc_Modificar with a type, a number and an origin, and that call stays as it is. The action writes grid cells only and neither adds nor reorders rows, so the match between grid rows and document lines that the header comment relies on still holds. A user who never touches the button should see the same edits, searches and saves as before.

A test should pin down the four line example for both columns, including that the goods line keeps its article and that declining the question leaves every cell alone. It should also cover the refusals: a goods line as source, an empty account, a column other than the two, and the last line, where nothing below can change. The most valuable case is a search held open while the action is invoked, first for the source row and then for a lower one. In both, no row may change until the search has ended.

@@ -1,8 +1,9 @@
 /*
  * Lets a user change the account of each service line and the annex of every line in a saved
  * purchase, then posts the whole document back. Transacc_Modificar reads the purchase into m_doc
- * and fills grid_detalle with one row per detail element, in array order. The edit handlers change
- * only grid cells, and cmd_grabar_Click copies the grid back into the same m_doc elements by
+ * and fills grid_detalle with one row per detail element, in array order. The edit handlers and
+ * cmd_repetir_Click, which repeats one cell on the lines below it, change only grid cells, and
+ * cmd_grabar_Click copies the grid back into the same m_doc elements by
  * position before posting head and detail. Save stays disabled until a load succeeds, so the grid
  * and m_doc always come from the same read.
  */
@@ -36,6 +37,12 @@
         internal tormerix.sam_spinner loadcircle;
         private tormerix.sam_button cmd_grabar;
         private tormerix.sam_button cmd_cancelar;
+        private Button cmd_repetir;
+        /// <summary>
+        /// Account searches still running; while there are any, an article cell may hold typed text
+        /// that is not yet a code.
+        /// </summary>
+        private int m_buscando = 0;
 
         public comp_trans_compras_editctas()
         {
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Esc closes the form only while no cell editor is open, so an Esc inside an edit leaves
-        /// the form up; Ctrl+G acts only while cmd_grabar is enabled.
+        /// the form up; Ctrl+G acts only while cmd_grabar is enabled. Ctrl+R acts only while
+        /// cmd_repetir is enabled and no cell editor is open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +78,12 @@
                 "ctadesc:Cuenta:S:150:r", "anexo:Anexo:L:70", "parcial:Parcial:N:90:r");
             comp_ui.Btn(this, cmd_grabar, "cmd_grabar", tormerix.SamIcon.save, "Grabar", "CTRL-G", 6, 366);
             comp_ui.Btn(this, cmd_cancelar, "cmd_cancelar", tormerix.SamIcon.cancel, "Cancelar", "ESC", 102, 366);
+            cmd_repetir = new Button();
+            comp_ui.Put(this, cmd_repetir, "cmd_repetir", 198, 366, 150, 34).Enabled = false;
+            cmd_repetir.Text = "Repetir abajo (CTRL-R)";
+            cmd_repetir.Click += cmd_repetir_Click;
+            // Repeating makes sense exactly while saving does, so it follows that button.
+            cmd_grabar.EnabledChanged += (s, e) => cmd_repetir.Enabled = cmd_grabar.Enabled;
             cmd_grabar.Enabled = false;
             grid_detalle.StartEdit += grid_detalle_StartEdit;
             grid_detalle.AfterEdit += grid_detalle_AfterEdit;
@@ -87,6 +101,7 @@
             {
                 if (e.KeyCode == Keys.Escape && grid_detalle.Editor == null) { e.Handled = true; cmd_cancelar.PerformClick(); }
                 else if (e.KeyCode == Keys.G && e.Control && cmd_grabar.Enabled) { e.Handled = true; cmd_grabar.PerformClick(); }
+                else if (e.KeyCode == Keys.R && e.Control && cmd_repetir.Enabled && grid_detalle.Editor == null) { e.Handled = true; cmd_repetir.PerformClick(); }
             };
             ResumeLayout(false);
         }
@@ -147,9 +162,14 @@
             if (e.Col != grid_detalle.Cols["articulo"].Index) return;
             // The typed text is the search key; the cell always ends as the found code or empty,
             // with ctadesc set to match.
-            var cta = await clscom.Search_Cuenta(grid_detalle[e.Row, "articulo"], true, true);
-            grid_detalle[e.Row, "articulo"] = cta == null ? "" : cta.cta_codigo;
-            grid_detalle[e.Row, "ctadesc"] = cta == null ? "" : cta.cta_nombre;
+            m_buscando++;
+            try
+            {
+                var cta = await clscom.Search_Cuenta(grid_detalle[e.Row, "articulo"], true, true);
+                grid_detalle[e.Row, "articulo"] = cta == null ? "" : cta.cta_codigo;
+                grid_detalle[e.Row, "ctadesc"] = cta == null ? "" : cta.cta_nombre;
+            }
+            finally { m_buscando--; }
         }
 
         private void grid_detalle_KeyDown(object sender, KeyEventArgs e)
@@ -165,6 +185,70 @@
                     grid_detalle[grid_detalle.Row, "ctadesc"] = cta.cta_nombre;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether repeating row fila would change row i. An account goes only to service
+        /// lines, since the article of any other line is not an account; an annex goes to all.
+        /// </summary>
+        private bool Repetir_Cambia(int fila, int i, bool es_cuenta)
+        {
+            if (!es_cuenta) return Mycls.tolng(grid_detalle[i, "anexo"]) != Mycls.tolng(grid_detalle[fila, "anexo"]);
+            return Convert.ToString(grid_detalle[i, "tipoart"]) == "SERV"
+                && Convert.ToString(grid_detalle[i, "articulo"]) != Convert.ToString(grid_detalle[fila, "articulo"]);
+        }
+
+        /// <summary>Repeats the account or annex under the cursor on the lines below it, after asking.</summary>
+        private void cmd_repetir_Click(object sender, EventArgs e)
+        {
+            // The source cell may still hold typed text, and a search that ends later would
+            // overwrite a line filled here.
+            if (m_buscando > 0)
+            {
+                clscom.msgexcl("Espere a que termine la búsqueda de la cuenta.");
+                return;
+            }
+            int fila = grid_detalle.Row;
+            bool es_cuenta = grid_detalle.Col == grid_detalle.Cols["articulo"].Index;
+            if (fila < 1 || (!es_cuenta && grid_detalle.Col != grid_detalle.Cols["anexo"].Index))
+            {
+                clscom.msgexcl("Ubíquese en la cuenta o el anexo que desea repetir.");
+                return;
+            }
+            string linea = Convert.ToString(grid_detalle[fila, "lineaid"]);
+            if (es_cuenta && Convert.ToString(grid_detalle[fila, "tipoart"]) != "SERV")
+            {
+                clscom.msgexcl("La línea " + linea + " no es de servicio.");
+                return;
+            }
+            if (es_cuenta && Mycls.isstrnullempty(grid_detalle[fila, "articulo"]))
+            {
+                clscom.msgexcl("La línea " + linea + " no tiene cuenta.");
+                return;
+            }
+            int cuantas = 0;
+            for (int i = fila + 1; i < grid_detalle.Rows.Count; i++)
+                if (Repetir_Cambia(fila, i, es_cuenta)) cuantas++;
+            if (cuantas == 0)
+            {
+                clscom.msgexcl("No hay líneas que cambiar debajo de la línea " + linea + ".");
+                return;
+            }
+            string dato = es_cuenta ? "la cuenta " + Convert.ToString(grid_detalle[fila, "articulo"]) : "el anexo " + Mycls.tolng(grid_detalle[fila, "anexo"]).ToString();
+            string pregunta = "Se pondrá " + dato + " en " + cuantas.ToString() + " línea(s) debajo de la línea " + linea + ". ¿Continuar?";
+            if (MessageBox.Show(this, pregunta, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            for (int i = fila + 1; i < grid_detalle.Rows.Count; i++)
+            {
+                if (!Repetir_Cambia(fila, i, es_cuenta)) continue;
+                if (es_cuenta)
+                {
+                    // The name goes with the code, even when empty, so no line keeps the old one.
+                    grid_detalle[i, "articulo"] = Convert.ToString(grid_detalle[fila, "articulo"]);
+                    grid_detalle[i, "ctadesc"] = Convert.ToString(grid_detalle[fila, "ctadesc"]);
+                }
+                else grid_detalle[i, "anexo"] = Mycls.tolng(grid_detalle[fila, "anexo"]);
+            }
+            grid_detalle.Focus();
         }
 
         private async void cmd_grabar_Click(object sender, EventArgs e)
